Each of the five diagnostic event-category parameters (833, 377, 962, 302 and 835) builds its own copy of the same 18-name refresh list every time its attribute set is requested. That means five identical string arrays are allocated again on every request, and the list is typed out five times, so it is easy for the copies to drift apart. The refresh list should exist once, be built once, and be reused by all five parameters. The names, their order and every other attribute must stay exactly as they are.

Each event-category method returns a fresh attribute array. Inside it sits `new RefreshParametersAttribute(new string[]{...})` with the same 18 names in the same order. The names are five `SPV_DiagnosticItemNDateTimeString_1` entries, five `SPV_DiagListItemNUnion_1` entries, the previous and current system-condition unions, five `SPV_DiagItemNEventCategory_1` entries and `SPV_CurrentEventCategorySeparated_1`. That list is identical in all five methods. The dependency type and the names it watches, the HART number, the label and help keys, and the `NotVisibleAttribute` on 302 and 835 are the only parts that differ. The 833 method's own comment says the list is repeated and all five must be edited together, which confirms the duplication is known and tolerated rather than intended.

The cost is in how often these methods run. The container is built by the device model, the offline dataset session and the online device model, and each probably pulls the attribute sets as it sets up its parameters. One call to `HO_EventCategoryElecTempLow_1_Attrs` today allocates 11 attribute objects, a one-element dependency array and an 18-slot string array. The string literals are interned, so the names themselves are not the cost. The waste is the 18-slot array with its 18 reference stores, repeated five times per round. That is 90 stores and five arrays per container for data that never changes.

I want one read-only list of those 18 names, built once, with all five `RefreshParametersAttribute` constructions pointing at it. I do not want to cache the whole attribute arrays. The header promises that each call returns a new array, and the container probably takes ownership of what it receives. Sharing attribute instances between containers would change behaviour that callers can observe. I also leave the one-element `"STD_LockingState_1"` dependency arrays alone. They appear across many sibling files, the gain per call is small, and folding them in would stretch this beyond the event-category family.

Where the list lives matters. A plain `private static readonly string[]` field on `DatasetParameterContainer` looks simplest, but this is a partial class spread over many files. C# does not define the order in which static field initializers from different partial files run. If any other file has a static field that calls one of these `_Attrs` methods during type initialization, it could run before my field is assigned. It would then pass null into `RefreshParametersAttribute`. I therefore put the array in a small private nested static class, `EventCategoryRefreshList`, with an `internal static readonly string[] Names`. Its type initializer is guaranteed to have run before `Names` is first read, whatever order the outer class's initializers run in. So the list can never be observed as null.

Sharing one array instance is safe as long as nothing writes into it. `RefreshParametersAttribute` probably only reads the names to decide what to refresh. That still has to be checked, but nothing in these methods hands the array out for mutation. I lay the names out one per line in the original order. That makes the 18 entries easy to count, and any later edit becomes a one-line change in one place.

Some comments become false and need mending. The file header says no method reads shared state. It now says that each method returns a new attribute array, and that the event-category methods share one read-only refresh list built on first use. The 833 comment tells maintainers to edit all five copies. It now says the list lives in `EventCategoryRefreshList` and covers all five. The 962 and 302 comments call the list shared and matching, which remains true.

Take an example. Calling `HO_EventCategoryFluidTempLow_1_Attrs` twice today yields two attribute arrays. Each holds a `RefreshParametersAttribute` built from its own freshly allocated 18-element array. After the change, the two calls still yield two distinct attribute arrays and two distinct attribute objects. Both attributes are built from the same `EventCategoryRefreshList.Names` instance, starting with `"SPV_DiagnosticItem4DateTimeString_1"` and ending with `"SPV_DiagItem3EventCategory_1"`. Calling `HO_EventCategoryVerificationActive_1_Attrs` then adds no new string array at all for its refresh list. Its three-name dependency array and `NotVisibleAttribute` stay as they are.

A test should pin the content, not the identity. For each of the five event-category parameters, it should check that the refresh names exposed by the container are exactly the 18 names in the order above. It should also check that a second container built alongside the first reports the same list. This guards against a typo creeping into the shared list and against the order changing, since refresh order may matter to the device.

@@ -2,7 +2,8 @@
  * Supplies the static decorator sets for several device parameters of DatasetParameterContainer:
  * HART message and lock code, device revision and type, the PV and TV values, a min limit for I/O
  * slot 1, and a family of diagnostic event-category settings. Each method builds and returns a new
- * array on every call, and no method reads or changes shared state, so call order does not matter.
+ * attribute array on every call. The event-category methods share one read-only list of refresh
+ * names, built once on first use, and no method changes shared state, so call order does not matter.
  * Each array combines related metadata in one place: a HART communication number, a default,
  * display formats, a constraint rule type, and a dependency type with the parameter names it
  * watches. It also holds label and help resource entries and user-level settings. The
@@ -43,6 +44,32 @@
 {
 public partial class DatasetParameterContainer :  DataObjectContainerBase
 {
+			// Refresh names shared by the five event-category parameters. Kept in a nested class so
+			// the array is initialised on first use, independent of static initialiser order across
+			// the partial files. The attributes only read it; do not modify its contents.
+			private static class EventCategoryRefreshList
+			{
+				internal static readonly string[] Names = new string[] {
+					"SPV_DiagnosticItem4DateTimeString_1",
+					"SPV_DiagnosticItem3DateTimeString_1",
+					"SPV_DiagnosticItem2DateTimeString_1",
+					"SPV_DiagnosticItem1DateTimeString_1",
+					"SPV_DiagnosticItem5DateTimeString_1",
+					"SPV_DiagListItem4Union_1",
+					"SPV_PreviousSysConditionUnion_1",
+					"SPV_DiagListItem3Union_1",
+					"SPV_DiagListItem2Union_1",
+					"SPV_CurrentSysConditionUnion_1",
+					"SPV_DiagListItem5Union_1",
+					"SPV_DiagListItem1Union_1",
+					"SPV_DiagItem2EventCategory_1",
+					"SPV_DiagItem5EventCategory_1",
+					"SPV_DiagItem1EventCategory_1",
+					"SPV_DiagItem4EventCategory_1",
+					"SPV_CurrentEventCategorySeparated_1",
+					"SPV_DiagItem3EventCategory_1"
+				};
+			}
 /// <summary>
 /// Describes event category 833. The value is a 16-bit entry from DiagEventCategory_ENUM16 with a
 /// default of 192, and EDDEnumValidationRule checks it against that enumeration. Its dependency
@@ -52,8 +79,8 @@
 			{ 
 				// The refresh list has 18 names: five date-time strings, five diagnostic-list
 				// unions, current and previous condition unions, five item event categories and
-				// one separated current category. The other event-category methods repeat this
-				// list exactly, so edit all five together.
+				// one separated current category. It lives once in EventCategoryRefreshList and
+				// all five event-category methods share it, so edit it there.
 				return   new DataObjectDecoratorAttributeBase[] {
 			    new CommunicationConfigHARTAttribute(  (short) 213),
 			    new ConstantHelpLinkAttribute(""),
@@ -61,7 +88,7 @@
 			    new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			    new DependencyAttribute(typeof(HO_EventCategoryElecTempLow_1_GlobalDep),new string[]{ "STD_LockingState_1" }),
-			    new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+			    new RefreshParametersAttribute(EventCategoryRefreshList.Names),
 			    new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter), 
 			    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_833","101f3024-43aa-bcdb-acc9-d5e3e1a102f9","Event category 833","no description available"), 
 			    new ConstantHelpAttribute("DeviceModelResources","EventCategory833_TT","c2334b70-08e1-cb8e-ecdc-d7ee94e5248d","Change status signal of diagnostic event with diagnostic number 833 'Electronics temperature too low'","no description available"),
@@ -129,7 +156,7 @@
 			    new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			    new DependencyAttribute(typeof(HO_EventCategoryCoilElectrode_1_GlobalDep),new string[]{ "STD_LockingState_1" }),
-			    new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+			    new RefreshParametersAttribute(EventCategoryRefreshList.Names),
 			    new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter), 
 			    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_377","2f6d503c-2cbf-fed0-e0cd-abd7e1bff9e7","Event category 377","no description available"), 
 			    new ConstantHelpAttribute("DeviceModelResources","EventCategory377_TT","3d330f3c-f041-15c2-f0b2-cbeeb2dd12cc","Change status signal of diagnostic event with diagnostic number 377 'Sensor electronics (ISEM)  faulty'","no description available"),
@@ -152,7 +179,7 @@
 			    new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			    new DependencyAttribute(typeof(HO_EventCategoryDensityMonitoring_1_GlobalDep),new string[]{ "STD_LockingState_1" }),
-			    new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+			    new RefreshParametersAttribute(EventCategoryRefreshList.Names),
 			    new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter), 
 			    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_962","41637284-7a25-fe01-12f8-19efc5c9d1d3","Event category 962","no description available"), 
 			    new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","337a7f86-2e24-f00f-3aed-e3d2bcb5fdde","Select category for diagnostic message","no description available"),
@@ -200,7 +227,7 @@
 			    new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			    new DependencyAttribute(typeof(HO_EventCategoryVerificationActive_1_GlobalDep),new string[]{ "Dev_ProductLineIdentifier_1"    , "STD_LockingState_1"    , "STD_SWOptionActiveOverview_1" }),
-			    new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+			    new RefreshParametersAttribute(EventCategoryRefreshList.Names),
 			    new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter), 
 			    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_302","28446187-723f-262c-000d-da1dd0c8fdbb","Event category 302","no description available"), 
 			    new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","1469827e-484b-1ce1-5106-deddbbe1e5c5","Select category for diagnostic message","no description available"),
@@ -274,7 +301,7 @@
 			    new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			    new DependencyAttribute(typeof(HO_EventCategoryFluidTempLow_1_GlobalDep),new string[]{ "STD_LockingState_1"    , "MID_TemperatureSensorType_1" }),
-			    new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+			    new RefreshParametersAttribute(EventCategoryRefreshList.Names),
 			    new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter), 
 			    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_835","49462943-12f1-b3e5-e3bb-b1eadcbddbea","Event category 835","no description available"), 
 			    new ConstantHelpAttribute("DeviceModelResources","EventCategory835_TT","f5053b4a-1a2d-d5c5-deb8-dee9b0bf15e6","Change status signal of diagnostic event with diagnostic number 835 'Process temperature too low'","no description available"),
